A long validation message appears in the warning tooltip as one very wide line. It can stretch far past the field it belongs to and is hard to read, especially in Chinese, where the text has no spaces. Please have long messages appear as a compact block of several lines, each about 60 Latin letters or 30 Chinese characters wide. Latin words should stay whole where possible, and line breaks already in a message must be kept. Messages that already fit should look exactly as they do now, both when the warning pops up and when the user hovers over the field later.

At the end of ShowToolTip the message goes to the tooltip twice, untouched: SetToolTip registers err for later hovering, and Show puts err on screen at once. Nothing there looks at the length of the text. The Windows Forms tooltip honours line breaks inside its text, but its own width limit is roughly that of the screen, so a message without breaks is drawn as a single line until it is nearly that wide. A sentence explaining why a value is rejected therefore becomes a long strip beside a field that may be quite narrow.

The two validators both call ShowToolTip with the title "提示" and an errorMsg they have at hand. I could ask whoever writes those messages to insert line breaks, but the width of the tip is a display matter, and every message would need the same care. Folding inside this class covers both callers without changing the signature. The title is short and fixed in those calls, so I leave it alone.

I fold by counting columns rather than measuring pixels. Measuring would need the font the tooltip really uses, and hsToolTip may well have its own ideas about drawing, which would still have to be checked. Columns are approximate in a proportional font, but the aim is a readable block, not an exact edge. Characters from U+2E80 upwards, where the Chinese, Japanese and Korean blocks begin, count as two columns and everything below counts as one. A limit of 60 then means about 60 Latin letters or 30 Chinese characters.

Where to break matters as much as when. Breaking only at spaces would do nothing for a Chinese sentence, and breaking strictly at the limit would cut Latin words in half. So I remember the last acceptable spot, which is just after a space or just after a wide character, and go back to it when a Latin character overflows. When the overflowing character is itself wide, the line can end right before it. If a line offers no acceptable spot, as with a long code, the text is cut at the limit, since the alternative is the strip we have today.

Take twelve nine-letter words joined by single spaces, 119 characters in all. Today both calls receive that one line. With folding, six words and their spaces fill exactly 60 columns, the first letter of the seventh overflows, and the text becomes two lines of six words. A run of 45 Chinese characters counts as 90 columns, so it becomes a line of 30 and a line of 15, while 30 such characters come to exactly 60 and stay as they are.

A few inputs need care. A null or empty message is returned as it came, so the two tooltip calls see what they see now. Existing carriage returns and line feeds are copied through and restart the count, so a message already laid out in short lines gains nothing. A space never triggers a fold by itself, otherwise a message of exactly 60 columns with a trailing space would end in an empty line. The low half of a surrogate pair adds no width and never starts a new line, so a pair is not split.

No characters are dropped: folding only inserts line breaks, and the space before a fold stays at the end of its line, where it cannot be seen. I do not try to keep Chinese punctuation off the start of a line; that needs a table of characters and can follow if it proves bothersome. The folded text has to go to both SetToolTip and Show, or the warning would change shape between popping up and being hovered over. The opening comment should mention folding too.

Tests should pin the two examples above, a 130-letter run without spaces giving lines of 60, 60 and 10, and text at exactly 60 columns coming back unchanged. They should also cover a message with its own line breaks, one mixing Chinese and Latin words, and null. A manual look with IsBalloon on and off is worthwhile, because the column limit is a judgement about appearance.

@@ -4,10 +4,12 @@
  * hooks a form for moving. It then disposes any tooltip it showed before and builds a new
  * hsToolTip in the shared container, tagged with the moving form. Closing or hiding a hooked form
  * disposes the tooltip through RemoveToolTip, and moving the tagged form only hides it. The static
- * field tracks one tooltip at a time, so each new call replaces the last.
+ * field tracks one tooltip at a time, so each new call replaces the last. Long messages are folded
+ * into several lines before they are shown, so that the tooltip stays compact.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -68,6 +70,65 @@
                 f.Move += new EventHandler(ControlEvent_Move);
                 return f;
             }
+        }
+        #endregion
+
+        #region 文本处理
+        /// <summary>
+        /// The widest tooltip line, in columns. A full-width character takes two columns.
+        /// </summary>
+        private const int MaxLineColumns = 60;
+
+        /// <summary>
+        /// 将过长的提示文本折成多行，原有换行保持不变。
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string FoldMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            StringBuilder folded = new StringBuilder();
+            int start = 0;
+            // The last place where the current line may be broken; equal to start when none is known.
+            int breakAt = 0;
+            int columns = 0;
+            for (int i = 0; i < message.Length; i++)
+            {
+                char ch = message[i];
+                if (ch == '\r' || ch == '\n')
+                {
+                    columns = 0;
+                    breakAt = start;
+                    continue;
+                }
+                // The second half of a surrogate pair was counted with the first and stays with it.
+                if (char.IsLowSurrogate(ch))
+                {
+                    breakAt = i + 1;
+                    continue;
+                }
+
+                // The CJK blocks start at U+2E80. A line may be broken on either side of these.
+                bool wide = ch >= '\u2E80';
+                columns += wide ? 2 : 1;
+                if (columns > MaxLineColumns && ch != ' ')
+                {
+                    int end = (wide || breakAt <= start) ? i : breakAt;
+                    folded.Append(message, start, end - start).Append(Environment.NewLine);
+                    // Counting starts again from the first character of the new line.
+                    start = end;
+                    breakAt = end;
+                    columns = 0;
+                    i = end - 1;
+                    continue;
+                }
+                if (wide || ch == ' ')
+                    breakAt = i + 1;
+            }
+            folded.Append(message, start, message.Length - start);
+            return folded.ToString();
         }
         #endregion
 
@@ -182,9 +243,11 @@
                 }
             }
 
-            // SetToolTip registers the text for later hovering, and Show displays it at once.
-            toolTipForValidate.SetToolTip(targetControl, err);
-            toolTipForValidate.Show(err, targetControl);
+            // SetToolTip registers the text for later hovering, and Show displays it at once. Both
+            // get the folded text, so the tip looks the same each time.
+            string text = FoldMessage(err);
+            toolTipForValidate.SetToolTip(targetControl, text);
+            toolTipForValidate.Show(text, targetControl);
         }
         #endregion
     }
